The leaf lookup on a PKCS#12 safe's certificate bags takes a flag that asks for the certificate's chain to be completed from the CA certificates in the safe. Today that flag only works when every bag holds a CA certificate. In the usual case, where the safe holds a non-CA end-entity certificate, the flag is silently ignored. A safe can also hold more than one end-entity certificate, and there is no way to get any but the first.

The flag should work whenever a non-CA certificate is returned. Callers should also be able to list every end-entity certificate in bag order, optionally with each chain completed. A safe with a single bag keeps its current behaviour.

GetCertificateLeaf has three exits. With no bags it returns null. With exactly one bag it returns that bag's certificate, and the comment there says no chain is completed for it. With several bags it walks CertBags in order and puts each CA certificate into a repository. At the first non-CA certificate it returns immediately. Only if the loop finishes, so that every bag held a CA certificate, does it run the issuer-elimination loop and then call CompleteCertificateChain with GetPkcs12CertificateChain when `chain` is true. The comment on the early return states the gap outright: the chain flag is not applied on this path.

That path is the common one. A typical personal PKCS#12 holds one end-entity certificate and its issuers. Take bags [Root (CA), User (non-CA)] with `chain` true. The loop adds Root to the local repository, reaches User and returns it untouched, so its chain is never completed, although the caller asked for it and the issuers are right there. Only a safe made entirely of CA certificates, say [Root, Int, Sub], gets the flag honoured: the elimination loop ends on Sub and Sub's chain is completed. The flag therefore does nothing in exactly the case it is most useful for.

The second gap is related. The early return takes the first non-CA certificate and drops any others. With bags [UserA, UserB, Root], GetCertificateLeaf returns UserA, and nothing in the class lets a caller see UserB short of walking CertBags and repeating the IsCa filter and the chain completion by hand. Both problems are about handing out end-entity certificates together with their chains, so I handle them together.

For the first, I move the "complete the chain if asked" step into a small private helper. It takes a certificate and the flag, calls CompleteCertificateChain with GetPkcs12CertificateChain when the flag is true, and returns the same certificate. The early non-CA return and the final return after the elimination loop both go through it. The final path then behaves exactly as today, because the helper makes the same call on the same certificate. The non-CA path gains the completion. With the helper, the rule for when a chain is completed lives in one place and cannot drift between the exits.

I call GetPkcs12CertificateChain inside the helper rather than reusing the local `certList` that the loop is building. At the moment of the early return, that local repository only holds CA certificates that came before the leaf in bag order. For bags [User, Root] it would be empty. GetPkcs12CertificateChain walks every bag, so issuers stored after the leaf are found too, and it is the source the existing final path already uses. I also build a fresh repository for each call instead of sharing one across certificates. CompleteCertificateChain probably treats its argument as read-only, but that still has to be checked, and a new repository per call avoids depending on it.

For the second gap, I add a public method that returns every non-CA certificate in CertBags order, with the same optional `chain` parameter defaulting to false, and passes each through the helper. Its name has to be public for callers to use it. I keep it as a separate method rather than changing what GetCertificateLeaf returns, because BravoPkcs12 stores GetCertificateLeaf's single result as its certificate, and that must not change.

The new method deliberately differs from GetCertificateLeaf in the edge cases, and I document this. A safe holding a single CA certificate gives that CA from GetCertificateLeaf but an empty list from the new method, because the new method never returns a CA certificate. A safe made entirely of CA certificates also gives an empty list, since there is no end-entity certificate to report. An empty safe gives an empty list rather than null. This matches GetPkcs12CertificateChain, which returns an empty repository rather than null.

The single-bag exit of GetCertificateLeaf stays as it is, and its comment stays true. When one non-CA certificate is the only bag, GetPkcs12CertificateChain would find no CA certificates to complete from anyway. When the single bag is a CA certificate, completing its chain from a repository holding only itself is not something I want to start doing silently. The comment on the early non-CA return becomes false and now says the chain is completed when requested. The header comment gains a sentence about the new listing. I also fill in the `chain` parameter's documentation, which is empty today.

Callers keep what they get. BravoPkcs12 calls GetCertificateLeaf(false), so the helper does nothing for it and the returned certificate is the same object as before. The constructors, SafeBags and both Add overloads are untouched.

A test should pin the following. [Root, User] with `chain` true now completes User's chain from a repository containing Root, and with `chain` false leaves User alone. [User, Root] with `chain` true still finds Root, which shows the issuer may follow the leaf in bag order. [Root, Int, Sub] returns Sub exactly as before. For the listing, [UserA, UserB, Root] gives [UserA, UserB] in that order while GetCertificateLeaf still gives UserA. A lone CA bag gives an empty list, and an empty CertBags gives an empty list.

@@ -5,6 +5,7 @@
  * from GetPkcs12CertificateChain. When generating, BravoSafeContents.GenCertBag builds an instance
  * from a certificate and, optionally, its chain, and encodes the result of SafeBags. Bag order
  * matters: it sets the encoding order and decides which non-CA certificate is treated as the leaf.
+ * GetCertificateLeaves lists every non-CA certificate instead, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,7 @@
         /// <summary>
         /// Get the certificate that is not an issuer, in the CertBag list.
         /// </summary>
-        /// <param name="chain"></param>
+        /// <param name="chain">Completes the chain of the returned certificate from the CA certificates in the CertBags.</param>
         /// <returns></returns>
         public BravoCertificate GetCertificateLeaf(bool chain = false)
         {
@@ -174,9 +175,8 @@
                     else
                     {
                         // The first non-CA certificate in list order is returned at once, even if
-                        // other non-CA bags follow, and the chain flag is not applied on this
-                        // path.
-                        return cb.Certificate;
+                        // other non-CA bags follow, and its chain is completed when requested.
+                        return this.CompleteChain(cb.Certificate, chain);
                     }
                 }
 
@@ -213,9 +213,44 @@
                     }
                 }
 
-                if (chain) { bravoCertificates[i].CompleteCertificateChain(this.GetPkcs12CertificateChain()); }
-                return bravoCertificates[i];
-            }
+                return this.CompleteChain(bravoCertificates[i], chain);
+            }
+        }
+
+        /// <summary>
+        /// Get every certificate that is not a CA, in the CertBag list.
+        /// </summary>
+        /// <param name="chain">Completes the chain of each returned certificate from the CA certificates in the CertBags.</param>
+        /// <returns></returns>
+        public List<BravoCertificate> GetCertificateLeaves(bool chain = false)
+        {
+            // Unlike GetCertificateLeaf, a CA certificate is never returned, even when it is the
+            // only bag, so a safe holding only CA certificates gives an empty list. The order of
+            // CertBags is kept.
+            List<BravoCertificate> leaves = new List<BravoCertificate>();
+            foreach (BravoCertBag cb in this.CertBags)
+            {
+                if (!cb.Certificate.IsCa())
+                {
+                    leaves.Add(this.CompleteChain(cb.Certificate, chain));
+                }
+            }
+            return leaves;
+        }
+
+        /// <summary>
+        /// Completes the chain of a certificate from the CA certificates in the CertBags, when asked.
+        /// </summary>
+        /// <param name="certificate">The certificate to return.</param>
+        /// <param name="chain">Boolean for completing the chain.</param>
+        /// <returns></returns>
+        private BravoCertificate CompleteChain(BravoCertificate certificate, bool chain)
+        {
+            if (chain)
+            {
+                certificate.CompleteCertificateChain(this.GetPkcs12CertificateChain());
+            }
+            return certificate;
         }
     }
 }
